Phoenix disconnect options can be turned into their hardware-layer counterparts, but nothing here turns a hardware-layer option back into Phoenix terms. Code that holds a hardware-layer option should be able to get the matching Phoenix one. Where several Phoenix options share a hardware option, it should get the one of the same name. A hardware option without a counterpart should give null. The existing conversion must keep its results.

The class describes itself as extensions for DisconnectOption conversion, yet the conversion runs one way only, from the Phoenix enum to the MPHAL enum. Code that holds a hardware option and wants to reason about it in Phoenix terms has to write its own switch, and that switch can drift from this one. I want the way back to live beside the way out, so that whoever changes one table sees the other.

The way back is not a plain inversion, because the forward table folds options together. Soft becomes the hardware Default and BatteryProtection becomes the hardware PowerOffToShelf, and Phoenix has options of its own with those two names. Once folded, the finer meaning is gone: from the hardware Default alone nobody can tell whether the user asked for a soft disconnect. I therefore pick the option of the same name, which claims the least. Force has no namesake in the Phoenix table, so it goes back to KillCommunication, the option that is sent as Force. IncomingDisconnect is treated the same way and becomes RebootDetected. That name says more than the hardware option does, since a link may probably end from the instrument's side for other reasons too, so I put a comment right there to warn readers.

I considered building the reverse by looping over the Phoenix enum and returning the first value whose ToHalType matches. It would save the second table, but the answer for shared targets would then hang on the numeric order of the enum, and a reordering could silently turn Default into Soft. An explicit switch in the same shape as the present one is longer but states each choice. Unlisted values give null, as ToHalType already does with its last arm. The receiver is the plain enum, not the nullable one; a caller holding a nullable hardware option can write the call with a null-conditional operator and still end up with a nullable Phoenix option.

With concrete values: today Soft.ToHalType() gives the hardware Default, and there is no call that takes that result anywhere. With the new method, the hardware Default gives DisconnectOption.Default, so Soft does not survive the round trip, which is intended and noted at the arms where the folding happens. The hardware Force gives KillCommunication, and KillCommunication.ToHalType() still gives Force. No arm of ToHalType changes, so existing callers get what they get now.

A test should pin down the property that matters most: for every hardware option the new switch lists, converting to Phoenix and back gives the same hardware option. Separate cases should fix Soft coming back as Default and BatteryProtection as PowerOffToShelf, and a value cast from an undefined number should give null. One thing still has to be checked against the hardware library: whether its enum has further members. Those would come back as null, and a caller has to expect that.

@@ -4,7 +4,7 @@
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
 
 /// <summary>
-/// Extensions for DisconnectOption conversion.
+/// Extensions for DisconnectOption conversion, from Phoenix to MPHAL and back.
 /// </summary>
 internal static class DisconnectOptionExtensions
 {
@@ -27,7 +27,8 @@
             DisconnectOption.SilentReset => global::Syrora.MpHal.HIConnectionManager.DisconnectOption.SilentReset,
             DisconnectOption.HardReset => global::Syrora.MpHal.HIConnectionManager.DisconnectOption.HardReset,
             // The user's ordinary disconnect; battery protection puts the instrument on the shelf;
-            // killing the communication forces the link down.
+            // killing the communication forces the link down. Soft and BatteryProtection share their
+            // target with the option of that name, so ToPhoenixType does not give them back.
             DisconnectOption.Soft => global::Syrora.MpHal.HIConnectionManager.DisconnectOption.Default,
             DisconnectOption.BatteryProtection => global::Syrora.MpHal.HIConnectionManager.DisconnectOption.PowerOffToShelf,
             DisconnectOption.KillCommunication => global::Syrora.MpHal.HIConnectionManager.DisconnectOption.Force,
@@ -43,4 +44,33 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Convert from MPHAL enum to Phoenix enum. Where several Phoenix options share one HAL option,
+    /// the one of the same name is returned.
+    /// </summary>
+    /// <param name="disconnectOption">HAL enum.</param>
+    /// <returns>Phoenix enum, or null for a HAL option without a counterpart.</returns>
+    internal static DisconnectOption? ToPhoenixType(this global::Syrora.MpHal.HIConnectionManager.DisconnectOption disconnectOption)
+    {
+        return disconnectOption switch
+        {
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.Default => DisconnectOption.Default,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.PowerOffToShelf => DisconnectOption.PowerOffToShelf,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.None => DisconnectOption.None,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.Reset => DisconnectOption.Reset,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.SilentReset => DisconnectOption.SilentReset,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.HardReset => DisconnectOption.HardReset,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.Force => DisconnectOption.KillCommunication,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.Disconnect => DisconnectOption.Disconnect,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.EnterListenMode => DisconnectOption.EnterListenMode,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.CoreDump => DisconnectOption.CoreDump,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.Restart => DisconnectOption.Restart,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.RestartFactorySettingsRestore => DisconnectOption.RestartFactorySettingsRestore,
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.RestartSoftReset => DisconnectOption.RestartSoftReset,
+            // The only Phoenix option sent as an incoming disconnect; the HAL option alone does not prove a reboot.
+            global::Syrora.MpHal.HIConnectionManager.DisconnectOption.IncomingDisconnect => DisconnectOption.RebootDetected,
+            _ => null
+        };
+    }
 }
